The code that turns a document's act into a pending repertory entry and sends it has grown hard to follow. The same work is done twice in several places. The end of a number-only paragraph is searched for twice. The main statistic kind is pushed into a list and then picked out again by position. The fee-group map is looked up three times per fee. The name is escaped by two parallel chains of replacements. Five near-identical DELETE statements are spelled out one by one. The code should be simpler to read and change, and every entry it builds and every SQL text it sends must stay exactly as it is today.

The static class does two jobs. Czynnosc builds a CzynnoscRepertorium from the parts of an AKT3Document: paragraphs, people, statistic kinds and grouped fees. Wyslij stores that activity under the number "nazwa_id" and first deletes any activity sent earlier under the same name. The logic is correct as far as I can tell. The trouble is how it is written. Each step repeats work or spreads a single decision across several lines, so changing one of them means checking the same thing in more than one spot.

The paragraph loop is the first case. For a paragraph marked TylkoNumer, the range holds only the number. The loop calls tekst.IndexOf('\r', koniec) once to check that a carriage return exists and then calls it again to take its position. I want that end computed once, in a small private helper that returns early for ordinary paragraphs. For number-only paragraphs it returns the index of the next '\r', or the range end if there is none. The loop body then only slices and trims the text. Take the text "§ 1. Treść\r" with Start 0 and End 4. Today koniec becomes 10 and the slice is "§ 1. Treść". The helper returns 10 too, so the slice is identical. If no '\r' follows, both versions keep 4. The short-circuit matters here. Today IndexOf is never called for ordinary paragraphs, and the early return keeps that true, so an End beyond the text length still cannot throw where it did not throw before.

The people loop builds a KlientArchiwum with 28 positional arguments inline. Only three of them come from the person: Imie, Nazwisko and Opis, each trimmed. The rest are fixed. I move that construction into a helper that takes the ElOsoba, so the loop shows only that each person becomes one client. The arguments are copied character for character, including "01", "DO" and the trailing "?".

The statistics block copies Statystyki.Inne into a list and inserts Glowna at index 0 when it is not -1. It then loops by index and marks an entry as main with the condition i == 0 && Glowna != -1. That condition exists only to undo the insertion. Adding the main kind first, flagged true, and then every other kind flagged false states the intent directly. A helper takes the lista, a number and the flag, calls lista.Get, and sets CzyNadrzedny. I name it RodzajCzynnosci instead of Rodzaj. The file always qualifies the Rodzaj type in full, so a method with the bare type name would compile, but it would read badly next to FENLETEC.Classes.DataBase.Rodzaj. The order of lista.Get calls stays the same: the main kind first, then the others in their original order. So Rodzaje fills in the same sequence with the same flags. With Glowna 3 and Inne {5, 7}, both versions give 3 marked main, then 5 and 7 not marked. With Glowna -1 and Inne {5}, both give 5 unmarked.

The fee grouping calls ContainsKey, then the indexer to store a new list, then the indexer again to add. TryGetValue with an out variable does one lookup and stores the new list in the same statement. The SortedDictionary stays, and so does its comment about ascending group numbers, because the order of fee rows depends on it. This sits three lines below the statistics block, so I treat both as one region.

Wyslij first trims the name so that "nazwa_id" fits in 255 characters, and it writes 255 - ostID.Length - 1 twice. I compute that limit once into a local. The comment's example still holds: with id "1234" the limit is 250.

The escaping is the most delicate part. Today lit doubles backslashes and escapes apostrophes. Wzor does the same with backslashes quadrupled, and then escapes % and _. The quote-level step is shared, so I pull it into a Literal helper that doubles backslashes and escapes apostrophes in that order. Lit becomes Literal(nazwa). For wzor, I double the backslashes first because LIKE unescapes them after the string literal does. Then I apply Literal, and then escape % and _ as before. I considered the more obvious order: escape for LIKE first, then quote. That would turn "%" into "\\%" instead of "\%". MySQL reads both the same way, but the SQL text would differ, and the task is to leave the sent text untouched. So I keep the order that reproduces today's output exactly.

Here is the check on wzor. For "C:\a", today a single backslash becomes four, giving "C:\\\\a". The new path gives "C:\\a" after the first doubling and "C:\\\\a" after Literal, which is the same. For "50%_x", both give "50\%\_x". For an apostrophe, both give "\'". The % and _ replacements run after it, so they cannot touch it. For the combined input "\%", today the backslash becomes four, then "%" becomes "\%", giving five backslashes before the percent sign. The new path gives "\\%", then "\\\\%", then the same five backslashes before "%". Lit is unchanged by construction, because Literal is exactly its old chain.

The five DELETE statements differ only in the table name, plus the extra "OR id_wypisu=@a" for Powiazanie_czynnosc_wypis. I loop over an array of the table names in their current order: Czynnosc, Oplata, Powiazanie_czynnosc_wypis, Powiazanie_czynnosc_rodzaj, Powiazanie_czynnosc_klient. The wypis table gets its extra condition appended. The queries added to qq are the same strings in the same order, so the batch DataBaseEx.Query receives does not change. I thought about a helper taking a table and a condition, but that just moves the five lines elsewhere. The loop makes the single exception visible in one place.

The SET @a=0 reset, the SELECT with CHAR_LENGTH and REGEXP, the Save call with nazwa + "_" + ostID, and the Save/Abort handling of lastId all stay as they are. Only the strings feeding them are now built through the helpers. The caller passes the document file name without its extension and gets the same behaviour. No public member changes: Czynnosc and Wyslij keep their signatures, and all new helpers are private.

Comments need care. The paragraph comments move into the helper unchanged, and they are still true there. The old "Only the first entry is marked as main" comment becomes false once there is no index, so I replace it with one that says the main kind, if set, comes first and is the only one flagged. The comment on wzor has to describe the new two-step order: double the backslashes, then quote. The wording about %, _ and matching literally stays. The truncation comment is still accurate.

A test should build a document with a number-only paragraph followed by a '\r', one followed by no '\r', and an ordinary paragraph, and compare Tresc. It should cover Glowna set and unset, with and without other kinds, and compare Rodzaje and their CzyNadrzedny flags. Fees in out-of-order groups should come back sorted. For Wyslij, the query strings built for names containing a backslash, an apostrophe, % and _ should match today's exactly, and the five DELETE texts should match character for character.

@@ -32,41 +32,29 @@
 			string tekst = akt.Document.Content.Text;
 			foreach (ElParagraf el in akt.Paragrafy)
 			{
-				// paragraf wstawiony jako sam numer: tekst do końca akapitu
-				int koniec = el.TextRange.End;
-				// The range holds only the number, so the text runs on to the next '\r'. If none
-				// follows, the range end is kept.
-				if (el.TylkoNumer && tekst.IndexOf('\r', koniec) != -1)
-					koniec = tekst.IndexOf('\r', koniec);
-				czynnosc.Dane.Tresc += tekst.Substring(el.TextRange.Start, koniec - el.TextRange.Start).Trim() + "\r\n";
+				int poczatek = el.TextRange.Start;
+				czynnosc.Dane.Tresc += tekst.Substring(poczatek, KoniecParagrafu(tekst, el) - poczatek).Trim() + "\r\n";
 			}
 
 			foreach (ElOsoba el in akt.Osoby)
-			{
-				czynnosc.Klienci.Add(new KlientArchiwum(0, "01", el.Imie.Trim(), el.Nazwisko.Trim(), "", "", "", "", "", "", "", "",
-					"", 0, "", "", "", "", "", "DO", "", "", "", "", el.Opis.Trim(), "", "", "?"));
-			}
+				czynnosc.Klienci.Add(Klient(el));
 
 			ListaDostepnychRodzajow lista = ListaDostepnychRodzajow.Create();
-			List<int> numery = new List<int>(akt.Statystyki.Inne);
+			// The main kind, when Glowna is set (-1 means none), goes first and is the only one
+			// marked as main.
 			if (akt.Statystyki.Glowna != -1)
-				numery.Insert(0, akt.Statystyki.Glowna);
-			for (int i = 0; i < numery.Count; i++)
-			{
-				FENLETEC.Classes.DataBase.Rodzaj rodzaj = new FENLETEC.Classes.DataBase.Rodzaj(lista.Get(numery[i]));
-				// Only the first entry is marked as main, and only when Glowna is set (-1 means
-				// none).
-				rodzaj.CzyNadrzedny = i == 0 && akt.Statystyki.Glowna != -1;
-				czynnosc.Rodzaje.Add(rodzaj);
-			}
+				czynnosc.Rodzaje.Add(RodzajCzynnosci(lista, akt.Statystyki.Glowna, true));
+			foreach (int numer in akt.Statystyki.Inne)
+				czynnosc.Rodzaje.Add(RodzajCzynnosci(lista, numer, false));
 
 			// Sorted so fee rows follow ascending group numbers.
 			SortedDictionary<int, List<ElOplata>> grupy = new SortedDictionary<int, List<ElOplata>>();
 			foreach (ElOplata el in akt.Oplaty)
 			{
-				if (!grupy.ContainsKey(el.Gr))
-					grupy[el.Gr] = new List<ElOplata>();
-				grupy[el.Gr].Add(el);
+				List<ElOplata> grupa;
+				if (!grupy.TryGetValue(el.Gr, out grupa))
+					grupy[el.Gr] = grupa = new List<ElOplata>();
+				grupa.Add(el);
 			}
 			foreach (List<ElOplata> grupa in grupy.Values)
 				czynnosc.Oplaty.Add(Oplata(grupa));
@@ -111,6 +99,39 @@
 		{
 			return kwota != 0.0 ? "Y" : "N";
 		}
+
+		/// <summary>
+		/// Koniec tekstu paragrafu; paragraf wstawiony jako sam numer sięga do końca akapitu
+		/// </summary>
+		private static int KoniecParagrafu(string tekst, ElParagraf el)
+		{
+			int koniec = el.TextRange.End;
+			if (!el.TylkoNumer)
+				return koniec;
+			// The range holds only the number, so the text runs on to the next '\r'. If none
+			// follows, the range end is kept.
+			int akapit = tekst.IndexOf('\r', koniec);
+			return akapit != -1 ? akapit : koniec;
+		}
+
+		/// <summary>
+		/// Klient archiwum z osoby aktu; poza imieniem, nazwiskiem i opisem pola mają stałe wartości
+		/// </summary>
+		private static KlientArchiwum Klient(ElOsoba el)
+		{
+			return new KlientArchiwum(0, "01", el.Imie.Trim(), el.Nazwisko.Trim(), "", "", "", "", "", "", "", "",
+				"", 0, "", "", "", "", "", "DO", "", "", "", "", el.Opis.Trim(), "", "", "?");
+		}
+
+		/// <summary>
+		/// Rodzaj czynności z listy dostępnych rodzajów o podanym numerze, z zaznaczeniem czy jest nadrzędny
+		/// </summary>
+		private static FENLETEC.Classes.DataBase.Rodzaj RodzajCzynnosci(ListaDostepnychRodzajow lista, int numer, bool nadrzedny)
+		{
+			FENLETEC.Classes.DataBase.Rodzaj rodzaj = new FENLETEC.Classes.DataBase.Rodzaj(lista.Get(numer));
+			rodzaj.CzyNadrzedny = nadrzedny;
+			return rodzaj;
+		}
 		#endregion
 
 		#region Wyslij
@@ -126,27 +147,29 @@
 				string ostID = lastId.IdCzynnosci.ToString();
 				// Cuts the name so "nazwa_id" fits in 255 characters. With id "1234", the name
 				// keeps at most 250 characters.
-				if (nazwa.Length > 255 - ostID.Length - 1)
-					nazwa = nazwa.Substring(0, 255 - ostID.Length - 1);
+				int maks = 255 - ostID.Length - 1;
+				if (nazwa.Length > maks)
+					nazwa = nazwa.Substring(0, maks);
 
 				Queries qq = new Queries();
 				// Reset first: if nothing matches, @a stays 0 and does not carry over an id from
 				// an earlier query.
 				qq.Add("SET @a=0");
 				// Plain literal form of the name, used inside CHAR_LENGTH.
-				string lit = nazwa.Replace("\\", "\\\\").Replace("'", "\\'");
-				// Pattern form of the name: backslashes are doubled twice because both the string
-				// literal and LIKE unescape them. % and _ are escaped so they match literally.
-				string wzor = nazwa.Replace("\\", "\\\\\\\\").Replace("'", "\\'").Replace("%", "\\%").Replace("_", "\\_");
+				string lit = Literal(nazwa);
+				// Pattern form of the name: backslashes are doubled once before the literal form
+				// doubles them again, because both the string literal and LIKE unescape them.
+				// % and _ are escaped so they match literally.
+				string wzor = Literal(nazwa.Replace("\\", "\\\\")).Replace("%", "\\%").Replace("_", "\\_");
 				// Finds an earlier act sent under the same name: the number must be "nazwa_" plus
 				// digits only. SUBSTRING skips the name and the underscore, so for nazwa "Akt"
 				// this matches "Akt_17" but not "Akt_B_17".
 				qq.Add("SELECT @a:=id_czynnosci FROM czynnosc WHERE numer_repertorium LIKE '" + wzor + "\\_%' AND SUBSTRING(numer_repertorium, CHAR_LENGTH('" + lit + "') + 2) REGEXP '^[0-9]+$'");
-				qq.Add("DELETE FROM Czynnosc WHERE id_czynnosci=@a");
-				qq.Add("DELETE FROM Oplata WHERE id_czynnosci=@a");
-				qq.Add("DELETE FROM Powiazanie_czynnosc_wypis WHERE id_czynnosci=@a OR id_wypisu=@a");
-				qq.Add("DELETE FROM Powiazanie_czynnosc_rodzaj WHERE id_czynnosci=@a");
-				qq.Add("DELETE FROM Powiazanie_czynnosc_klient WHERE id_czynnosci=@a");
+				// Removes the earlier act and its rows in the linked tables; the wypis links are
+				// also matched on id_wypisu.
+				string[] tabele = { "Czynnosc", "Oplata", "Powiazanie_czynnosc_wypis", "Powiazanie_czynnosc_rodzaj", "Powiazanie_czynnosc_klient" };
+				foreach (string tabela in tabele)
+					qq.Add("DELETE FROM " + tabela + " WHERE id_czynnosci=@a" + (tabela == "Powiazanie_czynnosc_wypis" ? " OR id_wypisu=@a" : ""));
 				qq.AddRange(czynnosc.Save(lastId, nazwa + "_" + ostID));
 				DataBaseEx.Query(qq);
 				// The id counter is saved only after every query has succeeded; on any failure it
@@ -159,6 +182,14 @@
 				MessageBox.Show("Błąd przy próbie wysłania aktu do repertorium.\n" + e.ToString(), "Błąd wysyłania");
 			}
 		}
+
+		/// <summary>
+		/// Tekst do wstawienia w literał SQL w apostrofach: ukośniki odwrotne podwojone, apostrofy poprzedzone ukośnikiem
+		/// </summary>
+		private static string Literal(string tekst)
+		{
+			return tekst.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
 		#endregion
 	}
 }
